When the online pricing settings file contains a catalog header written as a self-closing element, loading it can silently drop the header right after it, or record stray whitespace as the path. Every header should load, with an empty path where none is given, so valid pricelists aren't missed.

For each header that carries the id attribute, the present code parses the id and then calls reader.Read() unconditionally, taking the value of whatever node comes next as the catalog path. That holds when the header has content, because the next node is its text. A self-closing header has no content, so the next node belongs to something else, and by reading it the code uses up a node that the surrounding loop should have examined itself.

Take two adjacent headers with no whitespace between them, the first self-closing with id 10, the second with id 20 and the text p.xml. Today the extra read lands on the second header's start tag, whose Value is empty, so 10 is stored with an empty path. The loop then moves on to the text, and 20 is never stored. If a line break separates the two, 20 survives, but 10 gets the line break and indentation as its path, since XmlTextReader reports whitespace nodes by default. With the new lines both layouts give 10 with an empty path and 20 with p.xml.

I take IsEmptyElement before MoveToAttribute, because once the reader stands on the attribute the property no longer describes the element. The extra read then happens only for headers that have content. ReadElementContentAsString looks tempting, but it moves past the end tag, which can skip an adjacent header again, and it throws on child elements that are tolerated today. I also keep registering the id of a self-closing header instead of ignoring it: the id is already stored in both layouts above, and DataAccessManager relies on HeadersValidation, which probably needs only the id.

A header with separate start and end tags and nothing between still yields an empty path, because the end tag's Value is empty. Unparsable ids are still ignored, and the first entry still wins for a repeated id. One corner shifts: a document that is nothing but a single self-closing header now registers its id, where the failed read used to prevent that. Tests should pin both layouts above, plus several self-closing headers in a row.

@@ -70,7 +70,10 @@
                     {
                         int catelogId;
                         bool res;
-                        string catalogPath = null;
+                        string catalogPath = string.Empty;
+
+                        //Must be checked before moving into the attribute, there it no longer describes the element
+                        bool isEmptyHeader = reader.IsEmptyElement;
 
                         //Moving into the attribute "catalog_id"
                         if (reader.MoveToAttribute(DbResource.XML_ATTRIBUTE_ID))
@@ -78,17 +81,15 @@
                             //Loading the "catalog_id"
                             res = int.TryParse(reader.Value, out catelogId);
 
-                            //Next node
-                            if (reader.Read())
+                            //Next node - an empty header has no content, so the next node is not its own
+                            if (!isEmptyHeader && reader.Read())
+                                catalogPath = reader.Value;
+
+                            //Adding the value attached to the catalog_id
+                            if (res && _xmlHeaderPricelist.ContainsKey(catelogId) == false)
                             {
-                                 catalogPath = reader.Value;
-
-                                 //Adding the value attached to the catalog_id
-                                 if (res && _xmlHeaderPricelist.ContainsKey(catelogId) == false)
-                                 {
-                                     _xmlHeaderPricelist.Add(catelogId, catalogPath);
-                                 }
-                             }
+                                _xmlHeaderPricelist.Add(catelogId, catalogPath);
+                            }
                         }
                     }
                 }
